Each phone row in the Link hub puts every action it allows into one sideways-scrolling line of buttons. A live phone can have up to nine, so Disconnect and Remove end up past the right edge where people do not find them, and Remove looks like any other button. Please keep opening the source, Disconnect and plain Reconnect directly in view, and move a row's other actions into a menu on that row that is always visible, with Remove set apart at the end. Which actions a row offers, and what the sidebar receives, must not change.

RowPanel builds one horizontal StackPanel called actions and adds a button to it for every condition the row meets. That panel then becomes the content of a ScrollViewer that scrolls sideways. It is correct in the sense that every allowed action exists, but how many of them a person sees depends on how wide the dialog happens to be and how long the translated labels are.

The conditions add up quickly. A live row can carry the open action, locate, add to director, status configuration, the two control actions, ADB settings, Disconnect and Remove, which makes nine buttons. A row that is not live loses status configuration and Disconnect but gains the two reconnect variants, so it can reach nine as well. The connection actions come late in that order, so the ones people probably want most are the ones most likely to be scrolled out of sight.

Take a row in the Active state that is a single session with a saved device and an ADB target, no director target, and control configuration allowed. Under the present lines it gets open, status configuration, configure control, configure manual control, ADB settings, Disconnect and Remove, in that order. Disconnect is the sixth button of seven. Under the new lines the same row shows two buttons, open and Disconnect, and a menu with status configuration, the two control entries, ADB settings, a separator and Remove.

A second row is not live, has a saved device, and has neither a session nor any target or control flags. Today it shows reconnect, reconnect with scan, and Remove, all with equal weight. Afterwards it shows Reconnect as a button, and the menu holds the scan variant, a separator and Remove. Nothing is lost in either case; each action only moves to one of two places.

The split follows frequency and risk. Opening the source and changing the connection are what a row is for, so those remain buttons, and because Disconnect and Reconnect exclude each other there are never more than two. Reconnecting with a scan is the fallback to the plain reconnect, so the menu suits it. The director, configuration and ADB entries are setup work, and Remove is the one choice that should not sit a few pixels from a harmless one.

I consider simply reordering the buttons so that Disconnect comes early. That helps one action and leaves the rest hidden to the right, and it does nothing for Remove. Wrapping the buttons over several lines would show everything, but then each phone takes two or three lines of controls and a hub with several phones becomes a wall of buttons. A menu keeps each row to one line whatever its flags say.

The conditions themselves stay exactly where they are. Each one still decides whether its action exists, and only the destination changes from actions to the new MenuFlyout. I prefer that to collecting the actions in a list and sorting them afterwards, because the comments beside the conditions explain why each action is offered and they should keep sitting next to the code that offers it.

The menu button must not scroll away itself, or the problem only moves. So the row's line becomes a Grid with two columns: the first takes the spare width and holds the ScrollViewer with the buttons, and the second is sized to the menu button. If a translation makes the two buttons too wide, they can still scroll, while the menu button keeps its place. It also lines up at the right edge from row to row, which is why I give the flyout a right-aligned placement; that needs the Primitives namespace imported.

The menu button shows only the standard More symbol. I do not want to rely on a translation key that may not exist, so there is no new text. An icon-only button needs a name for a screen reader, though, and with one such button per row the useful name is the one that says whose menu it is. The row's DisplayName already heads the panel, so I set that as the automation name. A fuller label could follow once there is a translated string for it.

Two small cases need care in the menu. A row can have Remove as its only menu entry, for example when it has a director target and none of the other flags, and a separator at the top of a menu would look broken. The separator is therefore added only when something already stands above it. A live row with no saved device, no session and no targets can have nothing for the menu at all, and then the More button is left out instead of opening an empty list.

The click handler is the contract with the rest of the program. It stores the action, the row and the row's director target and then calls Hide, in that order, because the choice travels only through those properties. The sidebar switches on RequestedAction and reads RequestedRow and RequestedDirectorTarget after the hub closes. A menu entry has to do precisely the same, so I move the body into one method, Choose, and let both kinds of control call it. Copying the four statements into a second handler would invite the two to drift apart.

There is one new situation that plain buttons do not have. The hub can also be closed without a choice, and the sidebar goes round again when it asked for a refresh and RequestedAction is still None. If a menu is open at that moment, it belongs to a dialog that is going away, and an entry picked from it afterwards would set properties nobody reads any more. Hiding the menu on the dialog's Closing event settles that, and hiding a menu that is not open should be harmless, so the ordinary path needs no special case.

MenuAction takes a row that is never null, unlike ActionButton, whose row is nullable because the setup entries pass null. The menu exists only for rows, so the stricter parameter says so. The comments that describe every action as a button have to change too: the description at the top, the class summary, and the remark that the two control buttons are added together.

A test should build the hub on a UI thread from rows with known flags and compare what each row offers. The full live row should give two buttons and five entries with a separator before Remove, the row that can only be opened and removed should give no separator, and a bare live row should have no More button. Choosing an entry must leave the same action, row and director target as the button did before. By hand, I would still check that closing the hub with a menu open takes the menu with it, and that long translations leave the More button in view.

@@ -1,8 +1,10 @@
 /*
  * Builds a link-management dialog in code from a snapshot: a usage line, an optional entitlement
  * refresh button, one panel per phone row, a live-state line, and a horizontal strip of setup
- * entries. Each action button is made by ActionButton, whose click stores the action, the row and
- * that row's director target in the Requested properties and then hides the dialog. The caller
+ * entries. A phone row shows opening, disconnecting and reconnecting as buttons and keeps its other
+ * actions in a menu at the end of the line. ActionButton makes the buttons and MenuAction the menu
+ * entries; a click on either goes through Choose, which stores the action, the row and that row's
+ * director target in the Requested properties and then hides the dialog. The caller
  * reads those properties once the dialog has closed, and it can push status text into the open
  * dialog through PublishLiveState.
  */
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using SelvoNor.CoreLogic;
 using SelvoNor.Helpers;
 using SelvoNor.Studio;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The Link hub that SidebarPanel.ShowAndroidPhoneSourceAsync opens: a line for each phone row with
-/// the actions its flags allow, and the setup entries. Choosing an action records it
+/// the actions its flags allow, the less common ones in a menu, and the setup entries. Choosing an
+/// action, from a button or from a menu, records it
 /// (RequestedAction, RequestedRow, RequestedDirectorTarget) and closes the hub; the sidebar carries
 /// it out and rebuilds the hub when it has to.
 /// </summary>
@@ -97,7 +101,10 @@
         panel.Children.Add(new TextBlock { Text = row.Entry.DisplayName, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         panel.Children.Add(new TextBlock { Text = row.Destination, TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.74 });
 
+        // Opening the source, Disconnect and the plain Reconnect are buttons, at most two at a time.
+        // Every other action goes into the menu, so a row with many flags still fits on one line.
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        var menu = new MenuFlyout { Placement = FlyoutPlacementMode.BottomEdgeAlignedRight };
         var state = row.Entry.State;
         // A row counts as live while Active or Connecting; this decides whether status
         // configuration is offered and whether Disconnect or the reconnect pair is shown.
@@ -105,22 +112,22 @@
         if (row.IsSingleSession || row.DirectorTarget is not null)
             actions.Children.Add(ActionButton("windows/link_hub/open_selected_source", PririliaLinkHubAction.ShowSingleSource, row));
         if (row.CanLocateDirectorSource && row.DirectorTarget is not null)
-            actions.Children.Add(ActionButton("windows/link_hub/locate_source", PririliaLinkHubAction.LocateDirectorSource, row));
+            menu.Items.Add(MenuAction("windows/link_hub/locate_source", PririliaLinkHubAction.LocateDirectorSource, row));
         // Adding to the director needs three things at once: the row's own flag, the caller's
         // mutation permission, and a director target to act on.
         if (row.CanAddToDirectorSource && directorMutationAllowed && row.DirectorTarget is not null)
-            actions.Children.Add(ActionButton("windows/link_hub/add_to_director", PririliaLinkHubAction.AddToDirector, row));
+            menu.Items.Add(MenuAction("windows/link_hub/add_to_director", PririliaLinkHubAction.AddToDirector, row));
         if (live && (row.IsSingleSession || row.AdbTarget is not null))
-            actions.Children.Add(ActionButton("windows/link_hub/status_configuration", PririliaLinkHubAction.OpenStatusConfiguration, row));
-        // Both control buttons are added together, and only when the caller may open director
+            menu.Items.Add(MenuAction("windows/link_hub/status_configuration", PririliaLinkHubAction.OpenStatusConfiguration, row));
+        // Both control entries are added together, and only when the caller may open director
         // controls or the row has its own director target.
         if (row.ShowsControlConfiguration && row.CanUseControlActions && (canOpenDirectorControls || row.DirectorTarget is not null))
         {
-            actions.Children.Add(ActionButton("windows/link_hub/configure_control", PririliaLinkHubAction.ConfigureControl, row));
-            actions.Children.Add(ActionButton("windows/link_hub/configure_manual_control", PririliaLinkHubAction.ConfigureManualControl, row));
+            menu.Items.Add(MenuAction("windows/link_hub/configure_control", PririliaLinkHubAction.ConfigureControl, row));
+            menu.Items.Add(MenuAction("windows/link_hub/configure_manual_control", PririliaLinkHubAction.ConfigureManualControl, row));
         }
         if (row.NeedsAdbControlSetup || row.AdbTarget is not null)
-            actions.Children.Add(ActionButton("windows/link_hub/adb_settings", PririliaLinkHubAction.OpenAdbSettings, row));
+            menu.Items.Add(MenuAction("windows/link_hub/adb_settings", PririliaLinkHubAction.OpenAdbSettings, row));
         // A live row gets Disconnect, while a row that is not live gets the two reconnect variants
         // only if it has a saved device; otherwise it gets neither.
         if (live)
@@ -128,36 +135,77 @@
         else if (row.Entry.SavedDevice is not null)
         {
             actions.Children.Add(ActionButton("windows/link_hub/reconnect", PririliaLinkHubAction.ReconnectWithoutScan, row));
-            actions.Children.Add(ActionButton("windows/link_hub/reconnect_scan", PririliaLinkHubAction.ReconnectWithScan, row));
+            // The scan is the fallback for when the plain reconnect does not find the phone.
+            menu.Items.Add(MenuAction("windows/link_hub/reconnect_scan", PririliaLinkHubAction.ReconnectWithScan, row));
         }
         // Remove is offered whenever the row holds something that can be removed: a saved device,
         // a single session, a director target or an ADB target.
         if (row.Entry.SavedDevice is not null || row.IsSingleSession || row.DirectorTarget is not null || row.AdbTarget is not null)
-            actions.Children.Add(ActionButton("windows/link_hub/remove", PririliaLinkHubAction.Remove, row));
-        panel.Children.Add(new ScrollViewer
+        {
+            // Remove comes last and apart from the rest, but a menu must not begin with a separator.
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new MenuFlyoutSeparator());
+            menu.Items.Add(MenuAction("windows/link_hub/remove", PririliaLinkHubAction.Remove, row));
+        }
+        panel.Children.Add(ActionBar(row, actions, menu));
+        return panel;
+    }
+
+    /// <summary>
+    /// One line of row actions: the buttons take the spare width, and the menu button keeps its
+    /// place at the right edge.
+    /// </summary>
+    private Grid ActionBar(PririliaLinkHubRow row, StackPanel actions, MenuFlyout menu)
+    {
+        var bar = new Grid { ColumnSpacing = 6 };
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Long translations can still make the buttons too wide, so only they scroll sideways.
+        bar.Children.Add(new ScrollViewer
         {
             Content = actions,
             HorizontalScrollMode = ScrollMode.Enabled,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
         });
-        return panel;
+        // A row with nothing for the menu gets no button that would open an empty one.
+        if (menu.Items.Count == 0)
+            return bar;
+
+        var more = new Button { Content = new SymbolIcon(Symbol.More), Flyout = menu };
+        // The button shows only a symbol, so the phone's name tells a screen reader whose menu it is.
+        AutomationProperties.SetName(more, row.Entry.DisplayName);
+        Grid.SetColumn(more, 1);
+        bar.Children.Add(more);
+        // The hub can be hidden while a menu is open; a choice made after that would reach nobody.
+        Closing += (_, _) => menu.Hide();
+        return bar;
     }
 
     private Button ActionButton(string labelKey, PririliaLinkHubAction action, PririliaLinkHubRow? row)
     {
         var button = new Button { Content = L10n.L(labelKey) };
+        button.Click += (_, _) => Choose(action, row);
+        return button;
+    }
+
+    /// <summary>A row's menu entry; it makes the same choice as a button for that action.</summary>
+    private MenuFlyoutItem MenuAction(string labelKey, PririliaLinkHubAction action, PririliaLinkHubRow row)
+    {
+        var item = new MenuFlyoutItem { Text = L10n.L(labelKey) };
+        item.Click += (_, _) => Choose(action, row);
+        return item;
+    }
+
+    private void Choose(PririliaLinkHubAction action, PririliaLinkHubRow? row)
+    {
         // Hide makes ShowAsync report no button result, so the choice travels only through these
         // properties, and all three are set before Hide so the caller sees them when it resumes.
         // Setup entries pass a null row, which leaves both RequestedRow and
         // RequestedDirectorTarget null.
-        button.Click += (_, _) =>
-        {
-            RequestedAction = action;
-            RequestedRow = row;
-            RequestedDirectorTarget = row?.DirectorTarget;
-            Hide();
-        };
-        return button;
+        RequestedAction = action;
+        RequestedRow = row;
+        RequestedDirectorTarget = row?.DirectorTarget;
+        Hide();
     }
 }
